The suspicion overhead bar only ever shows one fill colour. The colour is set once when the effect spawns and never changes afterwards. The bar's length grows with suspicion, but nothing else tells a player that a guard is close to spotting them, and the held bar after a spot looks the same as a half-full one. Designers want an optional per-prefab setting that shifts the bar's colour towards a second colour as suspicion climbs, starting from a chosen suspicion level. The full colour should also show while the spotted bar is held. Existing prefabs and effects added from code must look exactly as they do today.

Today SpawnEffect calls Material.SetColor(FillColor, m_FillColor) exactly once, right after adding the entity and type pair to ActiveOverheads. From then on, LateUpdateMe only writes FillAmount. It computes val, the highest suspicion value of this overhead's type found in the Suspicion buffer, lerps it between m_MinMaxFillValue.x and .y, clamps the result and sets it on the material. When a player is spotted after the 0.33 second grace period, the second stage sets FillAmount to 1.0 and fires the animator trigger. The colour never takes part in any of this, so the bar carries one signal, its length.

I want colour to follow the same value that already drives the fill. That needs three serialized options. The first is a bool that turns blending on. The second is the colour reached at full suspicion. The third is a start threshold, so a bar can stay in its base colour through low, harmless suspicion and only start shifting once things get serious. I give the threshold a Range(0, 1) attribute because it is compared against suspicion values that live in that range.

All colour writes should go through one small private method that takes a suspicion value. With blending off it writes m_FillColor, which is exactly what SpawnEffect writes now. With blending on it computes Mathf.InverseLerp(Mathf.Clamp01(m_BlendStart), 1.0f, suspicion) and uses that as the parameter of Color.Lerp from m_FillColor to m_FullFillColor. InverseLerp already clamps its result to 0..1, so a suspicion above 1 cannot overshoot the full colour. When the start threshold equals 1, InverseLerp returns 0 and the bar keeps its base colour until the second stage forces it. The extra Clamp01 on the threshold only protects against values typed outside the slider, since the Range attribute does not stop code from setting them.

The method is called in three places, each matching an existing fill write. In SpawnEffect it replaces the direct SetColor call with a call at suspicion 0.0. With the default threshold of 0 that yields m_FillColor whether or not blending is on, so the first frame looks exactly as before. In LateUpdateMe it runs right after the FillAmount write, using the same val. In the second stage it runs at 1.0 next to the existing Material.SetFloat(FillAmount, 1.0f). Once Stage2 is set, LateUpdateMe returns early and never reaches the colour code again, so the held bar keeps the full colour until it is destroyed.

I considered feeding the colour from the lerped fill amount instead of val. Fill amount depends on m_MinMaxFillValue, which is a shader-space mapping of how much of the mesh is visible. Suspicion is the gameplay quantity, and the threshold is described in suspicion terms, so val is the right input. I also considered leaving the colour alone and only flashing it in stage 2. That would not give any warning before the spot, and the warning before the spot is the main point of the request.

The defaults matter. m_BlendFillColor defaults to false. One caller attaches this component with AddComponent from code, and it gets the field initialisers. With blending off, every call writes m_FillColor, still red by default, so that effect and every existing prefab render as before. Writing the same colour on every LateUpdateMe run adds at most one SetColor per late update for each active overhead. That is cheap, and I do not want to add change-tracking state for it.

Here is an example with blending on, m_FillColor red, m_FullFillColor yellow and m_BlendStart 0.5. At a suspicion of 0.75, the present code shows a red bar. The new code computes t = (0.75 − 0.5) / 0.5 = 0.5, which gives about (1, 0.46, 0.008), an orange bar. At 0.3, t is 0 and the bar stays red, as it does today. When the second stage starts, the present code leaves the bar red at full length, and the new code turns it fully yellow for the half-second hold.

Nothing else in LateUpdateMe changes. The destruction conditions, the 0.33 second check and the PlayerController test stay the same, and the shared ActiveOverheads list is untouched, so Character's Active check keeps working. The header comment and the field documentation need to mention the colour behaviour. The unused UpdateOverhead coroutine takes a material parameter and never touches colour, and I leave it alone.

Tests should pin down three things. First, with blending off, the material's _FillColor equals m_FillColor after spawn and after several fixed and late updates at different suspicion values. Second, with blending on and a threshold of 0.5, a suspicion of 0.75 gives the midpoint colour and 0.3 gives the base colour. Third, entering stage 2 sets the full colour and keeps it until the object is destroyed.

The combat test currently finds the marker with FindObjectOfType. It probably reads the material through the renderer, so a colour check can sit next to its existing checks without any new hooks in the component.

@@ -4,6 +4,8 @@
  * and material, then registers the entity and type pair in a shared static list and with
  * UpdateManager. FixedUpdateMe only raises a flag, so LateUpdateMe reads ECS data at most once per
  * fixed step. A spotted player starts a second stage that holds a full bar before destruction.
+ * When enabled, the fill colour blends towards a second colour as suspicion rises, and the
+ * second stage shows that second colour for its whole hold.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,24 @@
 
         [SerializeField]
         private Color m_FillColor = Color.red;
+        /// <summary>
+        /// When true, the fill colour moves from m_FillColor towards m_FullFillColor as the
+        /// suspicion value rises; when false the bar keeps m_FillColor throughout.
+        /// </summary>
+        [SerializeField]
+        private bool m_BlendFillColor;
+        /// <summary>
+        /// Colour reached at full suspicion and held during the second stage when blending.
+        /// </summary>
+        [SerializeField]
+        private Color m_FullFillColor = Color.yellow;
+        /// <summary>
+        /// Suspicion value at or below which the bar keeps m_FillColor; the blend runs from here
+        /// to 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_BlendStart;
         public bool ReachedEndOfAnim { get => m_EndOfAnim; set => m_EndOfAnim = value; }
         /// <summary>
         /// True only after SpawnEffect found a Character; until then LateUpdateMe does nothing and
@@ -62,6 +82,23 @@
         public static bool Active(SUSPICIONTYPE type, Entity entity)
         {
             return ActiveOverheads.Contains((entity, type));
+        }
+
+        /// <summary>
+        /// Sets the fill colour for a suspicion value. With blending off this is always
+        /// m_FillColor; otherwise values at or below m_BlendStart give m_FillColor, 1 gives
+        /// m_FullFillColor, and values between are interpolated.
+        /// </summary>
+        private void ApplyFillColor(float suspicion)
+        {
+            var color = m_FillColor;
+            if (m_BlendFillColor)
+            {
+                // InverseLerp clamps to 0..1, so values above 1 stay at the full colour.
+                var t = Mathf.InverseLerp(Mathf.Clamp01(m_BlendStart), 1.0f, suspicion);
+                color = Color.Lerp(m_FillColor, m_FullFillColor, t);
+            }
+            Material.SetColor(FillColor, color);
         }
 
         public void SpawnEffect()
@@ -79,7 +116,9 @@
                 Material = GetComponent<Renderer>().material;
                 Manager = manager;
                 ActiveOverheads.Add(KeyValue = (Entity = entity, m_Type));
-                Material.SetColor(FillColor, m_FillColor);
+                // Suspicion 0 gives m_FillColor, the same starting colour with or without blending
+                // while m_BlendStart is at or above 0.
+                ApplyFillColor(0.0f);
                 UpdateManager.AddItem(this);
                 TimeStarted = Time.time;
             } else Destroy(gameObject);
@@ -207,6 +246,8 @@
             // For example, bounds (0.2, 0.8) and val 0.5 give 0.5; Clamp01 still bounds bad
             // settings.
             Material.SetFloat(FillAmount, Mathf.Clamp01(Mathf.Lerp(m_MinMaxFillValue.x, m_MinMaxFillValue.y, val)));
+            // The colour follows the raw suspicion value, not the remapped fill amount.
+            ApplyFillColor(val);
             if (hasTarget || Owner.Health <= 0.0f || (ReachedEndOfAnim && val <= 0.0f))
             {
                 if (m_Type == SUSPICIONTYPE.PLAYER && hasTarget)
@@ -221,6 +262,8 @@
                         if (manager.HasComponent<PlayerController>(manager.GetComponentData<TargetData>(Entity).Value))
                         {
                             Material.SetFloat(FillAmount, 1.0f);
+                            // The held bar shows the full colour; Stage2 skips later colour writes.
+                            ApplyFillColor(1.0f);
                             TimeStarted = time;
                             Stage2 = true;
                             GetComponent<Animator>().SetTrigger(Trigger);
